A video can be watched to the end or skipped with A, but there is no way to pause it. Anyone interrupted during the intro has to miss part of it or throw the rest away. Let Start on any gamepad pause the video, and let the next press of Start carry on from the same point. One press should count once however long the button is held, and a Start press still held when the video opens should not pause it. While paused, the picture should stay on screen. Skipping with A and the automatic finish should work as they do now.

The header comment sums up what this mode offers today: it plays a video full screen and pops itself when playback stops, either at the end of the video or when a gamepad holds A. So the viewer can only wait or leave. For a cutscene that is a real gap, because the game pushes this mode with its intro video, and a player who is called away during it loses either the part they miss or everything that follows.

The player already has what is needed. VideoPlayer has Pause and Resume, and its State tells Playing, Paused and Stopped apart. The frame code in Update asks for a texture whenever the state is anything but Stopped, so a paused player still goes through that branch and hands back the frame it is holding. The picture therefore stays up without a special drawing path, and Paused does not count as the end of the video.

The part that needs care is the button. A skip can act on a button simply being down, because stopping is final. A pause toggle cannot: if it acted on every poll, holding Start would flip between pausing and resuming for as long as the button stayed down. I need the moment Start goes down, which means remembering the previous poll. One field, myPauseWasDown, is enough for that, and UpdatePause acts only when the button is down now and was not down last time.

That field starts out true rather than false. If Start is still held from whatever came before the video, the first poll then sees no change and leaves playback alone. The player has to release the button once before it can pause anything. Starting at false would freeze the video on its opening frame for anyone slow to let go, which would look like a hang.

Take polls that read up, down, down, up, down. Under the present lines none of them matters and the state stays Playing throughout. Under the new ones the first poll clears the remembered value, the second pauses, the third does nothing because the button was already down, the fourth clears the value again, and the fifth resumes. With Start held from the opening, the polls down, down, up, down give no pause until the fourth.

I treat the four pads as one input: IsDownOnAnyPad asks each index from One to Four and returns at the first that has the button down. The alternative is a remembered state per pad, which would let a second player toggle while the first is still holding Start. That costs an array and more bookkeeping for a case that hardly matters in a cutscene. The consequence is that a press on one pad is ignored while another pad keeps Start down, and I accept that. It also means any pad can resume what another one paused, which helps if the first controller loses its connection.

Order matters inside Update. I call UpdatePause after the check that ends the mode, so a video that has just finished or been skipped is never touched by it. Pressing A and Start together therefore skips. UpdatePause also tests for Playing and Paused explicitly instead of using a bare else, so that Resume is not called on a player that has stopped. Skipping from a paused video needs nothing extra, since stopping a paused player moves it to Stopped like any other.

Tests should pin down the toggle sequence above, the held button at the opening, and a skip while paused. That probably needs a real device or a stand-in for the gamepad, because the state is read straight from GamePad. Since Update does its work at most once per Render, a tap that falls wholly between two polls can be missed, which is acceptable for a pause. The constructor keeps its signature, so the existing caller compiles as it is and simply gains the pause. The header comment has to mention Start as well, because it describes how the gamepad controls playback.

@@ -1,6 +1,7 @@
 /*
  * Plays a video full screen and pops itself from the mode stack when playback stops, either at the
- * end of the video or when a gamepad holds A. Update runs at most once per Render. It grabs the
+ * end of the video or when a gamepad holds A. Pressing Start on any gamepad pauses or resumes the
+ * video. Update runs at most once per Render. It grabs the
  * current video frame into one of two alternating slots and draws it through the debug renderer.
  */
 using Microsoft.Xna.Framework.Content;
@@ -25,6 +26,12 @@
         int myCurrentFrame = 0;
 
         bool myHasUpdatedFlag = false;
+
+        /// <summary>
+        /// Whether any gamepad had Start down at the last poll. It begins as true, so a press
+        /// still held when the video opens does not pause it.
+        /// </summary>
+        bool myPauseWasDown = true;
 
         Texture2D[] videoTexture = new Texture2D[2];
         
@@ -98,6 +105,9 @@
             }
 
 
+            // Runs after the stop check, so a video that has ended or been skipped is left alone.
+            UpdatePause();
+
             if (player.State != MediaState.Stopped)
             {
                 // Each frame's texture goes into the slot the previous call did not use.
@@ -118,6 +128,39 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the video when Start goes down. Holding the button toggles only once.
+        /// </summary>
+        void UpdatePause()
+        {
+            bool isDown = IsDownOnAnyPad(Buttons.Start);
+
+            if (isDown && !myPauseWasDown)
+            {
+                if (player.State == MediaState.Playing)
+                {
+                    player.Pause();
+                }
+                else if (player.State == MediaState.Paused)
+                {
+                    player.Resume();
+                }
+            }
+
+            myPauseWasDown = isDown;
+        }
+
+        static bool IsDownOnAnyPad(Buttons aButton)
+        {
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(aButton))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pops the mode and disposes the sprite batch created in the constructor.
         /// </summary>
         public void ModeFinished()
